The builder for a conditional insert branch covers only half of the node. The WHEN and THEN keywords are always carried over from the original, so a tool that normalises or rewrites keywords cannot do it through the builder or by copying the node. The builder also misreports its own state: after the INTO list is edited through its sequence builder, reading MultiInsert still returns the old list, although a build uses the edited one. The builder and Copy should be able to replace all four members, and MultiInsert should read back what will be built. Existing calls must keep working.

The node has four members, When, Condition, Then and MultiInsert, but the editing paths treat only two of them as editable. Copy accepts a condition and a multiInsert, and passes this.When and this.Then straight to OraEmit.Instance.CreateConditionalInsertItem. The Builder seeds condition and multiInsert from its origin and has no fields for the keywords at all. Its own summary says that it exposes only Condition and MultiInsert.

That restriction matters because the keywords are real syntax-tree nodes and not constants. The parser builds each branch from the WHEN and THEN tokens that it has just read, so the two SqlKeyword values probably carry the spelling of the source text and perhaps its surrounding trivia. A formatter that wants uniform keyword case therefore has a legitimate reason to replace them, and today neither the builder nor Copy lets it do so.

The second problem is in the MultiInsert property of the Builder. Its getter returns the multiInsert field. Once MultiInsertBuilder has been accessed, however, BuildImpl prefers the Build result of that sequence builder over the field. The getter and the build can therefore disagree, and nothing tells the caller that the value just read is out of date.

I treat both as one piece of work, because both mean that the builder is not a faithful view of the branch it is going to produce. After the change, a caller can set any of the four members, and reading the INTO list gives the same content that a build would use.

Take a branch written as "when a > 1 then into t1 values (a)", and a caller who holds an upper-case WHEN keyword. Under the present code the caller can build from that node, but BuildImpl goes through Origin.Copy, which passes this.When, so the result still starts with the lower-case keyword. Under the new code the caller assigns When on the builder, BuildImpl hands that value to Copy, and the result has the upper-case WHEN. Then was not assigned, so the builder still holds the origin's lower-case keyword and passes it on unchanged.

For the second example, take the same origin with one INTO body, and let the caller add a body for t2 through MultiInsertBuilder. Today MultiInsert still returns the sequence with one body, while a build produces a branch with two. With the new getter, MultiInsert returns the two-body sequence as well. If the caller then assigns a fresh sequence to MultiInsert, the setter drops the cached sequence builder as it does now, so both the getter and the build use the assigned value.

For Copy I prefer a second overload to extra parameters on the existing method. Putting when first in the present signature would break positional callers, and appending the keywords after the tracker argument would give an awkward order. An overload that takes all four members in declaration order, followed by the tracker, reads like the node itself. It cannot be confused with the old method, because it requires at least four arguments and the old one accepts at most three. The old method simply forwards to it with null for both keywords, so there is still only one place that creates and tracks a copy.

The null rule of Copy stays the same for every member: null means that the current value is kept. This lets the three-argument form forward safely, and it means that neither form can clear a keyword.

In the Builder I store the keywords in plain SqlKeyword fields and not in Member values like condition. Member exists here to support nested builders and slots, and a single keyword has no parts that a caller would want to build up separately. A plain field together with SetModified is what the MultiInsert setter already uses. The keyword setters reject null with an ArgumentNullException, in the same style as the Condition setter, because null on the builder has a meaning of its own.

That meaning concerns a builder without an origin. Its keywords are null until someone assigns them, and null says that the emitter should supply its own keyword. The fresh path therefore still calls OraEmit.Instance.ConditionalInsertItem with the condition, the INTO list and Comments. If neither keyword was assigned, that node is returned as it is, so present users of a fresh builder get what they get today. If at least one was assigned, the emitted node goes through Copy, which replaces only the assigned keyword and keeps the emitted one for the other.

I considered calling CreateConditionalInsertItem directly for the fresh case, but that method takes no comments, and it would need a complete pair of keywords even when the caller has set only one. Starting from the emitted node avoids both problems. One point still has to be checked: if the emitter attaches Comments to the WHEN keyword itself, then assigning When on a fresh builder replaces that keyword together with those comments. I state in the BuildFresh summary that an assigned keyword replaces the emitted one completely.

Error handling has to keep its boundaries. The condition and the INTO list are still evaluated inside the try block, so an ArgumentNullException raised there is still turned into the builder's missing-member exception. The keyword replacement comes after the try block, because at that point a node with its members already exists. The path with an origin has no such conversion today, and I leave it without one.

The getter change has a cost that callers may notice. Reading MultiInsert now runs a build of the INTO list whenever MultiInsertBuilder exists, so repeated reads in a loop do repeated work, and an incomplete INTO body would probably fail on the read and not only at the final build. I accept this because a wrong answer is worse than a late or more expensive one, and the property remarks say that each read builds the sequence again. When MultiInsertBuilder was never accessed, the getter still returns the stored field. Moving the expression into one private method also guarantees that the getter and both build paths cannot drift apart again.

The tests should pin down each keyword on its own, because When and Then have the same type and swapped arguments would compile without complaint. For a builder with an origin, I would assign only When, then only Then, and check that all the other members are the origin's. A fresh builder needs the same two cases plus one with no keyword assigned, and one with Comments and an assigned When. For the INTO list, a test should edit through MultiInsertBuilder and compare the property with the built node, then assign a new sequence and compare again. Finally, calling Copy with only a condition should still keep both keywords. I do not check that a keyword assigned to When really is WHEN, since the editing code has no such check to build on, and the caller remains responsible for it.

@@ -4,8 +4,9 @@
  * members and then chain to protected constructors that only assign them, while the error-node
  * constructors build placeholders instead. Tree walkers read the members through GetSlot in the
  * order When, Condition, Then, MultiInsert, and the Serializer writes and reads them in that same
- * order. Edits go through the nested Builder or through Copy, and both produce a new node through
- * OraEmit rather than changing this one.
+ * order. Edits go through the nested Builder or through Copy. Either of them can replace any of
+ * the four members, including the two keywords, and both produce a new node through OraEmit
+ * rather than changing this one.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Serialization;
@@ -159,17 +160,30 @@
 		public static Factory<OraConditionalInsertItem, Builder> Factory => factory ?? (factory = new NodeFactory());
 
 		/// <summary>
-		/// A null argument keeps the current value, so Copy cannot clear a member, and When and
-		/// Then are always carried over. The copy is created through OraEmit and then registered
-		/// with TrackCopy.
+		/// Copies the branch and carries When and Then over unchanged. A null argument keeps the
+		/// current value. Use the overload with four members to replace a keyword as well.
 		/// </summary>
 		[ExcludeFromCodeCoverage]
 		public OraConditionalInsertItem Copy(SqlExpr condition = null, Sequence<SqlInsertIntoBody> multiInsert = null, ICopyTrackerTokenSource trackerTokenSource = null)
+			=> Copy(null, condition, null, multiInsert, trackerTokenSource);
+
+		/// <summary>
+		/// Copies the branch and can replace each of its four members, which are passed in
+		/// declaration order. A null argument keeps the current value, so Copy cannot clear a
+		/// member. The copy is created through OraEmit and then registered with TrackCopy.
+		/// </summary>
+		/// <remarks>
+		/// When and Then have the same type, and nothing here checks which keyword is passed in
+		/// which position. The caller has to supply a WHEN keyword for the first argument and a
+		/// THEN keyword for the third.
+		/// </remarks>
+		[ExcludeFromCodeCoverage]
+		public OraConditionalInsertItem Copy(SqlKeyword when, SqlExpr condition, SqlKeyword then, Sequence<SqlInsertIntoBody> multiInsert, ICopyTrackerTokenSource trackerTokenSource = null)
 		{
 			var copy = OraEmit.Instance.CreateConditionalInsertItem(
-				this.When,
+				when ?? this.When,
 				condition ?? this.Condition,
-				this.Then,
+				then ?? this.Then,
 				multiInsert ?? this.MultiInsert
 			);
 			this.TrackCopy(copy, trackerTokenSource);
@@ -236,8 +250,10 @@
 		#region Builder class
 
 		/// <summary>
-		/// Mutable editor that exposes only Condition and MultiInsert. When building from an
-		/// origin, When and Then come from that origin.
+		/// Mutable editor for all four members of the branch. When building from an origin, every
+		/// member that is not edited comes from that origin. Without an origin, Condition and
+		/// MultiInsert have to be supplied, while When and Then are optional: the emitter provides
+		/// each keyword that is not assigned.
 		/// </summary>
 		[ExcludeFromCodeCoverage]
 		public class Builder : CompoundBuilder<OraConditionalInsertItem>
@@ -246,6 +262,11 @@
 			private Sequence<SqlInsertIntoBody> multiInsert;
 			private SequenceBuilder<SqlInsertIntoBody> multiInsertBuilder;
 
+			// The keywords are single nodes without editable parts, so they need no Member wrapper.
+			// In a builder without an origin, null means that the emitter's own keyword is used.
+			private SqlKeyword when;
+			private SqlKeyword then;
+
 			#region Construction
 
 			/// <summary>
@@ -256,7 +277,9 @@
 			{
 				if (origin != null)
 				{
+					when = origin.When;
 					condition.Value = origin.Condition;
+					then = origin.Then;
 					multiInsert = origin.MultiInsert;
 				}
 			}
@@ -264,6 +287,42 @@
 			public override int TypeId => OraConstants.ConditionalInsertItem;
 
 			#endregion
+
+			/// <summary>
+			/// The WHEN keyword that opens the branch. With an origin it starts as the origin's
+			/// keyword. Without one it is null until it is assigned, and the built node then gets
+			/// the emitter's own WHEN.
+			/// </summary>
+			/// <remarks>
+			/// The setter rejects null, but it does not check that the value is a WHEN keyword.
+			/// </remarks>
+			public SqlKeyword When
+			{
+				get => when;
+				set
+				{
+					when = value ?? throw new ArgumentNullException(nameof(value), "When value can't be null.");
+					SetModified();
+				}
+			}
+
+			/// <summary>
+			/// The THEN keyword between the condition and the INTO bodies. With an origin it starts
+			/// as the origin's keyword. Without one it is null until it is assigned, and the built
+			/// node then gets the emitter's own THEN.
+			/// </summary>
+			/// <remarks>
+			/// The setter rejects null, but it does not check that the value is a THEN keyword.
+			/// </remarks>
+			public SqlKeyword Then
+			{
+				get => then;
+				set
+				{
+					then = value ?? throw new ArgumentNullException(nameof(value), "Then value can't be null.");
+					SetModified();
+				}
+			}
 
 			public SqlExpr Condition
 			{
@@ -284,15 +343,24 @@
 			  => CreateMemberProxy(this, (Builder b) => ref b.condition);
 
 			/// <summary>
-			/// Created on first access from the current multiInsert. Once it exists, BuildImpl uses
-			/// its Build result instead of the multiInsert field.
+			/// Created on first access from the current multiInsert. Once it exists, both BuildImpl
+			/// and the MultiInsert getter use its Build result instead of the multiInsert field.
+			/// Assigning MultiInsert detaches it, and the next access creates a new one.
 			/// </summary>
 			public SequenceBuilder<SqlInsertIntoBody> MultiInsertBuilder
 				=> multiInsertBuilder ?? (multiInsertBuilder = CreateSequenceBuilder(multiInsert));
 
+			/// <summary>
+			/// The INTO bodies as a build would use them at this moment, including edits made
+			/// through MultiInsertBuilder.
+			/// </summary>
+			/// <remarks>
+			/// Once MultiInsertBuilder exists, each read builds the sequence again, so keep the
+			/// result in a local variable when it is needed more than once.
+			/// </remarks>
 			public Sequence<SqlInsertIntoBody> MultiInsert
 			{
-				get => multiInsert;
+				get => GetCurrentMultiInsert();
 				set
 				{
 					multiInsert = value;
@@ -305,23 +373,47 @@
 			}
 
 			/// <summary>
-			/// With an origin, BuildImpl builds through Copy, so When, Then and copy tracking come
-			/// from the origin. Otherwise it creates a fresh node from the builder's values and
-			/// Comments, and turns a null-member failure into the builder's missing-member
-			/// exception.
+			/// The single source for the INTO bodies, shared by the MultiInsert getter and both
+			/// build paths. An existing sequence builder wins over the multiInsert field, because
+			/// it holds the later edits.
+			/// </summary>
+			private Sequence<SqlInsertIntoBody> GetCurrentMultiInsert()
+				=> ((IBuilder<Sequence<SqlInsertIntoBody>>)multiInsertBuilder)?.Build() ?? multiInsert;
+
+			/// <summary>
+			/// With an origin, the result is a tracked copy of that origin. Otherwise it is a
+			/// fresh node from the emitter.
 			/// </summary>
 			protected override OraConditionalInsertItem BuildImpl()
-			{
-				if (this.Origin != null)
-					return this.Origin.Copy(
-						condition.GetValue(), ((IBuilder<Sequence<SqlInsertIntoBody>>)multiInsertBuilder)?.Build() ?? multiInsert,
-						this.CopyTrackerToken
-					);
-
+				=> this.Origin != null ? BuildFromOrigin() : BuildFresh();
+
+			/// <summary>
+			/// Builds through Copy, so copy tracking starts at the origin. The keywords were seeded
+			/// from the origin and differ from it only if they were assigned.
+			/// </summary>
+			private OraConditionalInsertItem BuildFromOrigin()
+				=> this.Origin.Copy(
+					when,
+					condition.GetValue(),
+					then,
+					GetCurrentMultiInsert(),
+					this.CopyTrackerToken
+				);
+
+			/// <summary>
+			/// Creates a node from the builder's values and Comments, and turns a null-member
+			/// failure into the builder's missing-member exception. A keyword assigned to the
+			/// builder then replaces the emitted one completely, while a keyword that was not
+			/// assigned stays as the emitter created it.
+			/// </summary>
+			private OraConditionalInsertItem BuildFresh()
+			{
+				OraConditionalInsertItem item;
 				try
 				{
-					return OraEmit.Instance.ConditionalInsertItem(
-						condition.GetValue(), ((IBuilder<Sequence<SqlInsertIntoBody>>)multiInsertBuilder)?.Build() ?? multiInsert,
+					item = OraEmit.Instance.ConditionalInsertItem(
+						condition.GetValue(),
+						GetCurrentMultiInsert(),
 						this.Comments
 					);
 				}
@@ -329,6 +421,12 @@
 				{
 					throw GetMissingMemberException(ex);
 				}
+
+				// The usual case: no keyword was assigned, so the emitted node is already complete.
+				if (when == null && then == null)
+					return item;
+
+				return item.Copy(when, null, then, null);
 			}
 		}
 
